After an item is revealed, the gacha screen always moves on by itself after a fixed 1.5 seconds. Designers cannot tune that pause. They also cannot turn it off so the player has to tap the screen.

The delayed call is never cancelled either. A timer from an earlier result can still fire later, after the touch button is shown again for a reroll, and skip the new result before the player sees it.

The wanted outcome:
- Auto-advance can be switched on or off and its delay set from the inspector or from code.
- The defaults keep today's behaviour.
- A pending timer never outlives the result it was started for.

Today `GetItemCountTime` starts `STSUtility.SleepEndEvent(OnClickScreen, 1.5f)` and keeps nothing of the coroutine it starts. `OnClickScreen` uses the active state of the touch button as a one-shot guard. If the button is active, it hides it and calls `playEventAni`. So a tap followed by the timer, or the timer followed by a tap, plays the event once. That is what the existing comments promise, and it holds for a single result.

The delay is a literal, so it cannot be tuned without changing code. There is also no way to have the result wait for a tap. I want a serialized switch, a serialized delay that defaults to 1.5, and public properties so other code can change both at runtime.

The second weakness is that the timer is fire-and-forget. The guard in `OnClickScreen` only asks whether the button is active *now*. It does not ask whether this timer belongs to the current result.

Here is one sequence. `GetItemCountTime` runs at t=0, and the player taps at t=0.2, which plays the event and hides the button. Later a reroll goes through `endGachaCoinAni`, which calls `TouchButtonEnable`. If that happens before t=1.5, the old timer fires, finds the button active, and plays the next event with no tap. Whether a reroll can really come back that fast depends on the animation and the 0.6 coin update. Either way, nothing in these lines rules it out. So I want to keep the `Coroutine` returned by `StartCoroutine` in a field and cancel it whenever it stops being relevant.

I considered leaving the guard as it is and only comparing a counter or timestamp inside the callback. But `SleepEndEvent` takes a plain callback, and storing the `Coroutine` and calling `StopCoroutine` is the direct tool `MonoBehaviour` offers. It also releases the pending wait at once instead of letting it run out.

A private helper, `CancelAutoAdvance`, stops the stored coroutine if there is one and clears the field. It is called in these places:
- at the start of `GetItemCountTime`, so a new timer replaces an old one;
- inside the guarded branch of `OnClickScreen`, so a tap kills the pending timer;
- in `InsertGachaAni` and in `endGachaCoinAni` before `TouchButtonEnable`, which are the two places where a new round begins;
- in `Close`, before `base.Close()`.

`base.Close()` probably deactivates the object, which would stop coroutines anyway. The field would still hold a stale reference, though, so clearing it explicitly keeps the state honest.

There is one subtlety with cancelling inside `OnClickScreen`. When the timer itself is what calls `OnClickScreen`, calling `StopCoroutine` on the coroutine that is running right now is something I would rather avoid. So the timer does not call `OnClickScreen` directly. It calls a small private `OnAutoAdvance`, which first sets the field to null and then calls `OnClickScreen`. By the time `CancelAutoAdvance` runs from there, the field is already empty and nothing is stopped. A real tap finds the field set and stops the timer.

When the switch is off, `GetItemCountTime` still cancels any old timer, and then returns without starting one. The touch button stays as it was. In the flow this screen is built around, that button is enabled before the result, so the player has to tap.

Turning the switch off through the property while a timer is pending also cancels that timer. Otherwise a result would advance on its own right after the game asked it not to.

Turning it on mid-result does not start a timer retroactively. The change takes effect at the next `GetItemCountTime`, which I think is the least surprising rule.

The delay needs a floor. The property setter clamps with `Mathf.Max(0f, value)`. A value typed into the inspector skips that setter, so `GetItemCountTime` clamps again when it starts the timer. I am not adding `OnValidate` for this, because I cannot be sure `UIBase` does not already declare one.

A delay of zero probably means the event plays on the next frame, or as soon as `SleepEndEvent` yields. That is the designer's choice, not an error.

Examples with the defaults (switch on, delay 1.5):
- A call to `GetItemCountTime` schedules the event 1.5 seconds later, exactly as now. A tap at 0.4 plays the event at 0.4, as now, but the timer is also gone.
- In the reroll sequence above, the tap at t=0.2 stops the timer. A later `TouchButtonEnable` therefore leaves the button waiting for the player, where today the leftover timer could fire at t=1.5.

Examples with other settings:
- With the switch off, `GetItemCountTime` starts nothing, and the result stays on screen until the player taps.
- With the delay set to 3, the same call waits 3 seconds.
- Setting the delay to -2 through the property stores 0.

Nothing public is renamed, and every existing method keeps its signature. `UIManager` still calls `Initialize` and reads `UiGacha` as before. The shop test waits for `BtScreenTouch` to be active, and this change does not alter when that button is activated or hidden, so the test still sees the same state.

A useful new test would turn the switch off and then call `GetItemCountTime` with the touch button active. After waiting longer than the delay, it would check that the button is still active. A second test would keep the defaults, tap at once, re-enable the touch button, wait past 1.5 seconds, and assert that the button is still active. That shows the stale timer was cancelled.

@@ -14,6 +14,38 @@
     GameObject m_btReGacha;
 	
     Text m_textGachaGold;
+
+    // Whether the result moves on by itself after GetItemCountTime. When off, the player has to
+    // tap the screen touch button.
+    [SerializeField]
+    bool m_autoAdvance = true;
+
+    // Seconds GetItemCountTime waits before moving on by itself.
+    [SerializeField]
+    float m_autoAdvanceDelay = 1.5f;
+
+    // The pending delayed call started by GetItemCountTime, kept so it can be cancelled.
+    Coroutine m_autoAdvanceRoutine;
+
+    public bool AutoAdvance
+    {
+        get { return m_autoAdvance; }
+        set
+        {
+            m_autoAdvance = value;
+            // Turning it off also drops a timer that is already waiting.
+            if (!m_autoAdvance)
+            {
+                CancelAutoAdvance();
+            }
+        }
+    }
+
+    public float AutoAdvanceDelay
+    {
+        get { return m_autoAdvanceDelay; }
+        set { m_autoAdvanceDelay = Mathf.Max(0f, value); }
+    }
 
     public override void Initialize()
     {
@@ -40,12 +72,14 @@
 
     public void InsertGachaAni()
     {
+        CancelAutoAdvance();
         m_btScreen.gameObject.SetActive(false);
         TMonoSingleton<GachaManager>.Instance.AniController.PlayInsertAni();
     }
 
     public override void Close()
     {
+        CancelAutoAdvance();
         base.Close();
         TMonoSingleton<GachaManager>.Instance.AniController.CloseGacha();
         TMonoSingleton<UIManager>.Instance.UiBingo.Close();
@@ -68,17 +102,27 @@
 
     public void GetItemCountTime()
     {
-        // After 1.5 seconds this calls OnClickScreen, which does nothing if the player already
-        // tapped.
-        StartCoroutine(STSUtility.SleepEndEvent(OnClickScreen, 1.5f));
+        // A timer left over from an earlier result is dropped so it cannot cut this one short.
+        CancelAutoAdvance();
+
+        if (!m_autoAdvance)
+        {
+            return;
+        }
+
+        // After m_autoAdvanceDelay seconds this calls OnClickScreen, which does nothing if the
+        // player already tapped.
+        m_autoAdvanceRoutine = StartCoroutine(STSUtility.SleepEndEvent(OnAutoAdvance, Mathf.Max(0f, m_autoAdvanceDelay)));
     }
 
     public void OnClickScreen()
     {
         // The active touch button works as a one-shot guard. It is hidden before playEventAni, so
-        // a tap and the delayed call play the event only once.
+        // a tap and the delayed call play the event only once. A tap also cancels the pending
+        // delayed call.
         if (m_btScreen.gameObject.activeSelf)
         {
+            CancelAutoAdvance();
             m_btScreen.gameObject.SetActive(false);
 
             TMonoSingleton<GachaManager>.Instance.AniController.playEventAni();
@@ -123,6 +167,7 @@
     {
         ActiveButtons(false);
         TMonoSingleton<UIManager>.Instance.UiBingo.Close();
+        CancelAutoAdvance();
         TouchButtonEnable();
         TMonoSingleton<UIManager>.Instance.uiNotice.SetBestScoreActive(false);
         TMonoSingleton<GachaManager>.Instance.AniController.SetGachaState(GachaState.kInvalid);
@@ -134,5 +179,21 @@
         TMonoSingleton<GachaManager>.Instance.AniController.PlayGetRewardItem(rewardId);
     }
 
+    void OnAutoAdvance()
+    {
+        // The timer has finished, so it is forgotten before OnClickScreen tries to cancel it.
+        m_autoAdvanceRoutine = null;
+        OnClickScreen();
+    }
+
+    void CancelAutoAdvance()
+    {
+        if (m_autoAdvanceRoutine != null)
+        {
+            StopCoroutine(m_autoAdvanceRoutine);
+            m_autoAdvanceRoutine = null;
+        }
+    }
+
 
 }
